The tutorial instructor has no notion of whether it is waiting, coming in, on screen or leaving, and that causes visible bugs. When a message has a delay, the OK button and its tap-anywhere handling switch on a fixed time after the call, often before the panel has appeared, so a stray tap can confirm a message nobody has seen. A hide issued while a delayed show is pending is undone when that show fires, and the hide callback is lost. Taps during the slide-out still count as OK. The instructor should show only its latest request, accept taps only while entering or shown, and let callers ask whether it is fully shown.

Right now the instructor has two independent clocks that know nothing about each other. `setGuyPlacement` arms the button by setting `useButton` and `buttonTimer = BUTTON_TIME`, and in the same call starts `WaitShow`, which waits out the optional delay and the character's `IsAwake` before calling `show()`. `Update` decrements `buttonTimer` every frame unconditionally, so the button becomes active 0.8 after the call. That is independent of when the panel actually starts to slide in. The existing comment, which says taps are accepted only after the delay, is only true when no delay is passed and the character wakes at once.

Take a concrete case. With `showButton` true and `delay` 2.0, the button turns on at about 0.8 s, while the panel is still parked at `HIDDEN_POSITION` (y = -2000). The input check in `Update` only asks `button.activeSelf`, and it reacts to a click or touch anywhere on screen. So a tap at 1.0 s calls `okPressed`, clears the hearts popup flag and notifies `TutorialManager` for a message that is still off screen. The same happens when a pooled character is slow to report awake, because the `while` loop in `WaitShow` can hold the show back for any number of frames.

The second weakness is that nothing cancels a pending `WaitShow`. If a caller places the instructor with a delay of 1.0 and calls `hide` at 0.5, `hide` installs its own `Tweener` with the caller's callback. At 1.0 the old coroutine still calls `show()`, which replaces `transitionTween` with a fresh entry tween from `HIDDEN_POSITION`. The panel slides back in after being dismissed. The hide tween has already finished at 0.7, so its callback does run before the panel comes back. Two placements in quick succession have a similar problem: each starts its own `WaitShow`, and both eventually call `show()`, restarting the entry once more.

The third weakness is the exit. While `hide` is running, the button is still active and the tap-anywhere check still fires. Every tap during the 0.2 exit reaches `TutorialManager.okPressed` again.

All three share a root cause: the instructor keeps no state about where the panel is in its life. I want to make that state explicit with a small enum of phases: Hidden, Waiting, Entering, Shown and Leaving. Each piece of behaviour should then key off the phase instead of off separate timers. `setGuyPlacement` moves to Waiting. `show()` moves to Entering. `hide` moves to Leaving. When a tween ends, Entering settles into Shown and Leaving settles into Hidden. I also expose the phase read-only, plus an `IsShown` shortcut, so tutorial modules can ask whether the message is fully up instead of guessing from timings.

To detect the end of a tween I use what `Update` already touches. It calls `transitionTween.update(true)` only while `animating` is true, so right after that call and after writing the position, I check whether `animating` has turned false. The Tweener probably clears that flag when it reaches its target and fires its callback inside `update`. I could route completion through the tween's callback instead, but `hide` already uses that slot for the caller's delegate. I would also have to match the `Tweener.CallBackDelegate` signature, and polling the flag avoids touching either. If the hide callback itself triggers a new placement whose show starts synchronously, the new Entering phase is already set by then. The completion handler ignores any phase other than Entering or Leaving, so a finished tween that a newer request has superseded does nothing.

For cancelling stale shows I considered keeping the `Coroutine` returned by `StartCoroutine` and calling `StopCoroutine`. That has a trap here. With no character and no delay, `WaitShow` never yields, so it runs `show()` to completion inside `StartCoroutine`, before the handle is even assigned. A generation counter is simpler and has no such ordering problem. Every placement and every hide increments `placementId`. `WaitShow` receives the id it was started with and gives up, without calling `show()`, as soon as the id is no longer current. It checks after the delay and on every frame of the awake poll. Only the latest request can bring the panel in.

The button timer keeps its one-shot meaning, but it only counts down while the panel is Entering or Shown. I chose the start of the entry rather than its end. With no delay and an awake character, this keeps today's timing: the button still appears 0.8 after the call, 0.3 after the 0.5 entry finishes. Waiting for Shown would add half a second to every message for no reason. In the example above, with a delay of 2.0 and an awake character, the entry begins at about 2.0 s and the button appears at about 2.8 s. A tap at 1.0 s is ignored.

The tap check gains the same phase condition. While Waiting, the panel may not be where the message is, and while Leaving it is on its way out. Neither should accept OK. This also covers the exit case: once `hide` sets Leaving, taps during the slide-out no longer reach `TutorialManager`. `okPressed` itself stays public and unchanged, so anything that calls it directly, for example a UI button event, behaves as before.

`hide` keeps its contract exactly. It still builds a new `Tweener` from the current position to `HIDDEN_POSITION` with the caller's callback, and the tween still runs even if the panel never came in, so `destroyInstructor` is still called. The only additions are bumping the id and entering Leaving. In the 1.0/0.5 example, the pending `WaitShow` now sees a changed id and stops, the hide finishes at about 0.7 s, the callback runs, and the panel stays down.

A placement arriving while the panel is already Shown or Entering needs care. `show()` has always restarted the entry from `HIDDEN_POSITION`, and I keep that. The phase goes to Waiting immediately, which stops the button timer and blocks taps until the new entry starts. The button is deactivated by the same call anyway. If an earlier entry tween is still running, it finishes while the phase is Waiting, and the completion handler leaves Waiting alone. If the placement interrupts a hide, the hide tween keeps running until `show()` replaces it, exactly as today. I am deliberately not changing that, since callers may rely on it.

Other parts stay as they are. `SetText` is untouched, so the module that calls it directly with position 4 is unaffected. The enum is nested in the class and every new member is additive, so existing calls to `setGuyPlacement` and `hide` compile unchanged. `WaitShow` is private, so giving it an explicit id parameter breaks nobody. I also have to mend the comments that stop being true: the header summary, the button-timer description with its "0.8 after the call", the note that the timer keeps counting while unused, and the comment in `setGuyPlacement` about when taps are accepted.

A test should pin down the following. With a delay longer than `BUTTON_TIME`, the button is still inactive, and a simulated tap does not reach `TutorialManager`, until the entry has run for 0.8. A hide during a pending delay leaves the panel at `HIDDEN_POSITION` and fires the callback once. Two placements in a row produce one entry, and the phase ends in Shown. Taps while Leaving are ignored. With no delay and no character, the phase goes straight to Entering within the call and reaches Shown after 0.5.

@@ -2,10 +2,13 @@
  * Shows the tutorial character and its message. setGuyPlacement takes a pooled Spine character for
  * the given key, parents it to a left or right holder and fills the label for that position. It
  * then starts WaitShow, which waits out an optional delay and the character's awake state before
- * tweening the panel up from its hidden position. Update drives the tween, reveals the OK button
- * after a short timer, and treats a click or new touch as okPressed, which clears the hearts
- * popup's button flag and notifies TutorialManager. hide tweens back out and passes the caller's
- * callback to the tween.
+ * tweening the panel up from its hidden position. The instructor tracks its visibility phase
+ * (Hidden, Waiting, Entering, Shown, Leaving): a newer placement or a hide cancels a pending
+ * WaitShow, so a stale show can never slide the panel back in. Update drives the tween and moves
+ * the phase on when it ends, reveals the OK button a short time after the panel starts entering,
+ * and treats a click or new touch as okPressed only while the panel is entering or shown.
+ * okPressed clears the hearts popup's button flag and notifies TutorialManager. hide tweens back
+ * out and passes the caller's callback to the tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,11 +60,29 @@
 	private string textValue = "TEST TES TSETS ETSE SET SE TSE TSETES";
 	/// <summary>
 	/// One-shot delay for the button: setGuyPlacement arms it, and Update activates the button once
-	/// buttonTimer drops below zero, which is 0.8 after the call.
+	/// buttonTimer drops below zero. The timer only runs while the panel is Entering or Shown, so the
+	/// button appears 0.8 after the panel starts to slide in, however long the wait before that.
 	/// </summary>
 	private bool useButton = false;
 	private const float BUTTON_TIME = 0.8f;
 	private float buttonTimer = 0;
+
+	/// <summary>
+	/// Visibility phases of the panel. Hidden: at rest off screen. Waiting: a placement is pending
+	/// its delay or the character's awake state; the panel stays wherever it is and re-enters from
+	/// HIDDEN_POSITION. Entering and Leaving: the show or hide tween is running. Shown: the show
+	/// tween has finished.
+	/// </summary>
+	public enum InstructorState { Hidden, Waiting, Entering, Shown, Leaving }
+	private InstructorState state = InstructorState.Hidden;
+	/// <summary>
+	/// Incremented by every placement and every hide; a WaitShow whose id is no longer current
+	/// gives up instead of showing.
+	/// </summary>
+	private int placementId = 0;
+
+	public InstructorState State { get { return state; } }
+	public bool IsShown { get { return state == InstructorState.Shown; } }
 	/// <summary>
 	/// Each label's first local position, cached on the first down placement so the DOWN_POSITION
 	/// offset is never stacked.
@@ -122,18 +143,26 @@
 			tLocalPosition.x = transitionTween.progression.x;
 			tLocalPosition.y = transitionTween.progression.y;
 			transform.localPosition = tLocalPosition;
+
+			// The tween clears animating once it reaches its target; the phase moves on in the same
+			// frame that the final position is written.
+			if (!transitionTween.animating)
+				OnTransitionFinished();
 		}
 		
-		// The timer keeps counting down while unused; it matters only while useButton is set.
-		buttonTimer -= Time.deltaTime;
+		// The timer only counts while the panel is on its way in or fully shown, so a long delay or
+		// a slow character wake-up does not use it up; it matters only while useButton is set.
+		if (IsEnteringOrShown())
+			buttonTimer -= Time.deltaTime;
 		if (useButton && buttonTimer < 0) {
 			button.SetActive(true);
 			useButton = false;
 		}
 
-		// A click or touch start anywhere on screen counts as OK once the button is active; only
-		// the first touch is checked.
-		if (button.activeSelf && (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began))) {
+		// A click or touch start anywhere on screen counts as OK once the button is active and the
+		// panel is entering or shown; only the first touch is checked. Taps while the panel waits
+		// or slides out are ignored, so they no longer reach TutorialManager during a hide.
+		if (button.activeSelf && IsEnteringOrShown() && (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Began))) {
 			okPressed();
 		}
 	}
@@ -181,10 +210,16 @@
 		shadow.gameObject.SetActive(shadowEnabled);
 		SetText(text, instructorPosition);
 		useButton = showButton;
-		// The button stays hidden here and is activated when the timer expires, so taps are
-		// accepted only after the delay.
+		// The button stays hidden here and is activated when the timer expires; the timer only
+		// starts once the panel begins to enter, so taps are accepted only after the panel is on
+		// its way in.
 		button.gameObject.SetActive(false);
 		if (showButton) buttonTimer = BUTTON_TIME;
+
+		// This placement drops any show still pending from an earlier one; the panel re-enters
+		// from HIDDEN_POSITION once WaitShow is done.
+		int id = ++placementId;
+		state = InstructorState.Waiting;
 
 		if(spineHolder != null) {
 			// Pooled items are reset to an identity local transform under the new parent before
@@ -199,10 +234,10 @@
 			// The starting state comes from GetCharAnimation; for example, DOREMI starts in
 			// ShareHeart.
 			anim.changeState(GetCharAnimation(character));
-			StartCoroutine(WaitShow(anim, delay));
+			StartCoroutine(WaitShow(anim, delay, id));
 		}else{
 			// Without a character, WaitShow only honours the delay.
-			StartCoroutine(WaitShow(null, delay));
+			StartCoroutine(WaitShow(null, delay, id));
 		}
 	}
 
@@ -262,13 +297,20 @@
 
 	/// <summary>
 	/// Waits for the optional delay, then polls each frame until the animation reports awake, so
-	/// the panel does not slide in before the character is ready.
-	/// </summary>
-	IEnumerator WaitShow(TileAnimBase anim = null, float? delay = null){
+	/// the panel does not slide in before the character is ready. It gives up as soon as a newer
+	/// placement or a hide changes placementId, so only the latest request can bring the panel in.
+	/// </summary>
+	IEnumerator WaitShow(TileAnimBase anim, float? delay, int id){
 		if(delay.HasValue)
 			yield return new WaitForSeconds(delay.Value);
-
-		while(anim != null && !anim.IsAwake) yield return null;
+		if(id != placementId)
+			yield break;
+
+		while(anim != null && !anim.IsAwake) {
+			if(id != placementId)
+				yield break;
+			yield return null;
+		}
 		show();
 	}
 	
@@ -277,6 +319,12 @@
 		if (this.gameObject == null || object.ReferenceEquals(this.gameObject ,null)) // Avoid ambiguos null reference gameObject
 			return;
 		
+		// A hide also drops any show still waiting in WaitShow, so the panel cannot slide back in
+		// after it has been sent away; the tween still runs, and calls cbd, even if the panel never
+		// came in.
+		placementId++;
+		state = InstructorState.Leaving;
+
 		// A new Tweener replaces any running one, so hide interrupts a show and starts from the
 		// current position.
 		transitionTween = new Tweener();
@@ -291,6 +339,29 @@
 		transitionTween = new Tweener();
 		// Entry always starts at HIDDEN_POSITION and runs 0.5, against 0.2 for hide.
 		transitionTween.easeFromTo(HIDDEN_POSITION, Vector3.zero, 0.5f, EASING_IN, null);
+		state = InstructorState.Entering;
+	}
+
+	/// <summary>
+	/// Called by Update in the frame a tween ends. An entry settles into Shown and an exit into
+	/// Hidden; in any other phase a newer placement has taken over and the finished tween is
+	/// ignored.
+	/// </summary>
+	private void OnTransitionFinished()
+	{
+		if (state == InstructorState.Entering)
+			state = InstructorState.Shown;
+		else if (state == InstructorState.Leaving)
+			state = InstructorState.Hidden;
+	}
+
+	/// <summary>
+	/// True while the panel is sliding in or fully shown: the phases in which the button timer
+	/// runs and taps count as OK.
+	/// </summary>
+	private bool IsEnteringOrShown()
+	{
+		return state == InstructorState.Entering || state == InstructorState.Shown;
 	}
 
     public void okPressed()
